Encoding detection gives up on devices it ought to recognise. A greeting counts only if it is the very first thing received and arrives before the first timeout. One stray byte ahead of it, or a device that greets a little late, sends us on to the legacy probes and usually to Unknown. The Gen3 probe is just as strict about stray bytes around the reply. Please make detection tolerate stray bytes before a greeting or around the Gen3 reply, and accept a greeting that arrives or finishes during a later stage. Clean exchanges must give the results they give today.

In the preamble stage the detector turns everything in `received` into a string and requires it to start with "Freedom" and end with "\r\n". The start condition is the brittle one. The buffer only grows within a stage, so once a foreign byte sits at the front, nothing that arrives later can make the test succeed. The stage is lost from that moment, even if a perfect greeting follows.

The Gen3 stage has the same flaw in a stronger form. `received.HasSameValueAs(HermesGen3Ping)` compares the complete buffer with the ping, so a single extra byte before or after the reply defeats it. The text stage is already relaxed, because it looks for "Invalid Command" anywhere in what has arrived. Two of the three stages therefore demand a perfectly clean line, and the third does not.

The other half of the problem is time. On a preamble timeout with legacy probing on, the buffer is cleared, the ping goes out and only the ping is looked for. A greeting that arrives a moment later is not merely ignored: it fills the Gen3 buffer with bytes that prevent an equal comparison, so it spoils that stage as well. In the text stage a greeting is not considered at all.

Take a stray '?' followed by "Freedom {1}\r\n", fourteen bytes in all. Under the present lines the string starts with '?', the preamble test fails, and detection moves on to probes that a device of this kind probably does not answer. With the new lines the search finds the greeting at index 1, the text from there ends with "\r\n" and contains "{1}", and the result is `Stream1` as soon as the last byte is in.

Now take a greeting split by the timeout: "Freedom {" before it and "1}\r\n" after it. Today the first nine bytes are cleared and the Gen3 stage is left holding four that mean nothing to it. Checking for greetings in later stages does not solve this alone, because the beginning is gone. So the stage change has to keep whatever begins a greeting and discard only what precedes it. The four late bytes then complete "Freedom {1}\r\n" and again give `Stream1`.

The cut can also fall inside the word itself, for instance after "Fre". I want the search to count a sequence that is cut off by the end of the buffer as a possible start, so those three bytes survive as well. This is safe for the greeting test, since a fragment of "Freedom" at the very end of the buffer cannot also end with "\r\n". For the ping the caller has to check that all thirteen bytes are present, because the ping begins and ends with 0x7E and a lone trailing 0x7E would otherwise look like a hit.

One search routine can serve both patterns, and I want it to work on bytes, not on the converted string. The position it returns is used to cut the `received` list, and I would rather not depend on the string conversion yielding exactly one character per byte. That is why "Freedom" gets a byte table next to the ping. The full pattern, if present, is always found before a cut-off one, since a cut-off match can only begin where too few bytes remain.

Within a stage, the answer to the probe is tested first and the greeting second. That ordering matters in the text stage: a buffer that contains "Invalid Command" gives `Plie` today whatever else is in it, and it should go on doing so even if the text also mentions "Freedom". In the Gen3 stage the reply to the ping gives `HermesGen3` before any greeting is looked at, which matches today's result for a clean reply.

The rules for reading a greeting stay as they are: "{a}" wins over "{1}", and a greeting with neither gives `FUTURE`. I also keep the requirement that the data ends with "\r\n". Accepting the greeting at the first line end inside the buffer is tempting, because it would tolerate trailing bytes too. However, a greeting of several lines whose later line is still arriving could then be classified too early as `FUTURE`, where today the detector waits for the "{1}". So the tolerance here is for bytes in front only, and trailing bytes hold the match off as they do now.

A simpler alternative would be to stop clearing the buffer at stage changes altogether. That would carry all the noise forward and push the count towards the limit of 100 bytes, past which detection ends as `Unknown`. Keeping only a started greeting avoids most of that. What is carried does count towards the limit, so a long unfinished greeting leaves less room for the next reply; I accept that and say so in the comment at the limit. The limit itself, and its place ahead of any matching, stay unchanged.

Another option is to postpone the probe while a greeting is half received. That needs an extra waiting period and changes when the probes go out, which other devices may depend on. With the partial greeting kept, the probe can go out on schedule and the greeting can still finish. The sequence and content of what is sent to the device therefore remain the same until something is identified.

There is one consequence for callers. `StreamBlockChannel` listens to `Detected`, and it can now be told `Stream1` or `FUTURE` after a ping has already been sent, so an answer to that ping might arrive after detection has finished. The channel probably copes with unexpected input, but that still has to be checked. I consider it better than reporting `Unknown` for a device that has plainly introduced itself. With legacy probing off nothing changes in timing, since the preamble timeout still ends detection.

The tests already construct the detector with a 250 ms timeout and legacy probing on, which is the right setup for this. They should pin a greeting after a stray byte, a greeting that arrives entirely in the Gen3 stage and one in the text stage, and a greeting split across the timeout both after "Freedom {" and after "Fre". For the ping they should cover a stray byte before the reply, one after it, and a reply of only twelve bytes, which must not match.

Some negative cases are worth holding too. A buffer that has "Freedom" but no line end must not identify anything, and "Freedom Invalid Command\r\n" arriving in one piece in the text stage must still give `Plie`. A reply to the ping that arrives only after the text probe has gone out remains unrecognised, as it is now; that is a separate question from late greetings and I leave it alone. The comments on the buffer and on the stage change describe a full clear, so they need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * probing with legacy requests. Connection-state changes drive it: Opening subscribes to device
  * data with a fresh buffer in the preamble stage, Open starts the stage timer, and Closing or
  * Closed drops the subscription. Incoming bytes pile up in received and are matched against the
- * current stage, and each timer expiry moves on to the next probe or ends with Unknown.
+ * current stage and, in every stage, against the greeting; each timer expiry moves on to the next
+ * probe or ends with Unknown.
  * OnIdentified unsubscribes before Detected fires, and the buffer, stage, timer and subscription
  * are changed only under threadLock.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         private static byte[] HermesGen3Ping = { 0x7E, 0x00, 0x00, 0x08, 0xD1, 0x73, 0x1E, 0x6D, 0xAD, 0x16, 0x1E, 0x76, 0x7E };
 
+        /// <summary>
+        /// The word "Freedom", with which every greeting begins.
+        /// </summary>
+        private static byte[] GreetingStart = { 0x46, 0x72, 0x65, 0x65, 0x64, 0x6F, 0x6D };
+
         private Action<StreamEncodingCode> detected;
         private object threadLock = new object();
         private bool isDisposed;
@@ -54,8 +60,8 @@
         /// </summary>
         private bool isDetectingLegacy;
         /// <summary>
-        /// Bytes gathered since the current stage began; cleared at each stage change and null
-        /// while unsubscribed.
+        /// Bytes gathered since the current stage began, preceded by any greeting that had begun
+        /// in an earlier stage; null while unsubscribed.
         /// </summary>
         private List<byte> received;
         private ITimer timer;
@@ -260,7 +266,8 @@
                     }
 
                 this.received.AddRange( bytes );
-                // Caps each stage's buffer: once more than 100 bytes have gathered, detection ends
+                // Caps each stage's buffer, including a greeting carried over from the stage
+                // before: once more than 100 bytes have gathered, detection ends
                 // as Unknown before any matching, even if those bytes contain a match.
                 if ( received.Count > 100 )
                     {
@@ -271,30 +278,20 @@
                 switch ( detecting )
                     {
                     case Target.Preamble:
-                        // The whole buffer is tested, so a greeting split over several reads
-                        // matches only once its final \r\n arrives, and any bytes before "Freedom"
-                        // stop it from matching in this stage.
-                        string message = received.ToCharString();
-                        if (message.StartsWith("Freedom") && message.EndsWith("\r\n"))
-                            {
-                            // "{a}" is checked before "{1}", so a greeting with both reports
-                            // HermesGen3, and one with neither reports FUTURE; for example
-                            // "Freedom {1}\r\n" gives Stream1.
-                            if (message.Contains("{a}"))
-                                OnIdentified(StreamEncodingCode.HermesGen3);
-                            else if (message.Contains("{1}"))
-                                OnIdentified(StreamEncodingCode.Stream1);
-                            else
-                                OnIdentified(StreamEncodingCode.FUTURE);
-                            }
+                        IdentifyGreeting();
                         break;
 
                     case Target.Gen3:
-                        // The whole buffer is compared with the ping just sent, so this stage
-                        // matches only when the device sends those bytes back.
-                        if ( received.HasSameValueAs(HermesGen3Ping) )
+                        // The device must send the complete ping back, but other bytes may
+                        // surround it.
+                        int pingStart = FindSequence( received, HermesGen3Ping );
+                        if ( pingStart >= 0 && pingStart + HermesGen3Ping.Length <= received.Count )
                             {
                             OnIdentified(StreamEncodingCode.HermesGen3);
+                            }
+                        else
+                            {
+                            IdentifyGreeting();
                             }
                         break;
 
@@ -306,9 +303,76 @@
                             {
                             OnIdentified(StreamEncodingCode.Plie);
                             }
-                        break;
-                    }
-                }
+                        else
+                            {
+                            IdentifyGreeting();
+                            }
+                        break;
+                    }
+                }
+            }
+
+
+        // ====================================================================================================================
+        // ====================================================================================================================
+        private void IdentifyGreeting()
+            {
+            int start = FindSequence( received, GreetingStart );
+            if ( start < 0 )
+                {
+                return;
+                }
+            // Bytes before the greeting are skipped. A greeting split over several reads matches
+            // only once its final \r\n arrives.
+            string message = received.GetRange( start, received.Count - start ).ToCharString();
+            if (message.EndsWith("\r\n"))
+                {
+                // "{a}" is checked before "{1}", so a greeting with both reports HermesGen3, and
+                // one with neither reports FUTURE; for example "Freedom {1}\r\n" gives Stream1.
+                if (message.Contains("{a}"))
+                    OnIdentified(StreamEncodingCode.HermesGen3);
+                else if (message.Contains("{1}"))
+                    OnIdentified(StreamEncodingCode.Stream1);
+                else
+                    OnIdentified(StreamEncodingCode.FUTURE);
+                }
+            }
+
+
+        // ====================================================================================================================
+        /// <summary>
+        /// Empties the buffer for the next stage, except for a greeting that has already begun.
+        /// </summary>
+        // ====================================================================================================================
+        private void DiscardAllButGreeting()
+            {
+            int start = FindSequence( received, GreetingStart );
+            received.RemoveRange( 0, start < 0 ? received.Count : start );
+            }
+
+
+        // ====================================================================================================================
+        /// <summary>
+        /// Gets the index at which the sequence first begins, or -1. A sequence that is cut off by
+        /// the end of the bytes counts too, since the rest of it may still arrive.
+        /// </summary>
+        // ====================================================================================================================
+        private static int FindSequence( List<byte> bytes, byte[] sequence )
+            {
+            for ( int start = 0; start < bytes.Count; start++ )
+                {
+                int length  = Math.Min( sequence.Length, bytes.Count - start );
+                int matched = 0;
+                while ( matched < length && bytes[start + matched] == sequence[matched] )
+                    {
+                    matched++;
+                    }
+                if ( matched == length )
+                    {
+                    return start;
+                    }
+                }
+            return -1;
             }
 
 
@@ -332,10 +396,10 @@
                         if ( isDetectingLegacy )
                             {
                             detecting = Target.Gen3;
-                            // The buffer is emptied before the probe is sent so that only the
-                            // reply is compared, and StartTimer then gives the new stage its own
-                            // full timeout.
-                            received.Clear();
+                            // Old bytes are dropped before the probe is sent, but a greeting that
+                            // has begun is kept so that it can still finish. StartTimer then gives
+                            // the new stage its own full timeout.
+                            DiscardAllButGreeting();
                             device.SendAsync( HermesGen3Ping );
                             StartTimer();
                             }
@@ -347,7 +411,7 @@
 
                     case Target.Gen3:
                         detecting = Target.Plie;
-                        received.Clear();
+                        DiscardAllButGreeting();
                         device.SendAsync( "x\r\n".ToBytes() );
                         StartTimer();
                         break;
